The ticket glyph shots are only ever saved as PNGs, so noticing that a glyph moved, changed colour or vanished depends on someone opening every file and remembering how it looked last time. I want to point a run at an accepted set with `baseline=DIR` and be told which shots differ from it, where in the picture, and with an image that makes the difference easy to see. All shots should still be taken when some differ, and the process should exit non-zero so a script can tell. Without `baseline=`, runs stay as they are.

Today a capture ends the moment its picture is on disk. `Capture` stages the screen, reads the viewport texture into `image`, saves it under `_out` and checks one thing only, that `SavePng` returned `Error.Ok`. What the picture shows is never looked at. At the end the run prints where the shots went and calls `GetTree().Quit()`, which means exit code 0 for any run that gets that far.

So a ticket glyph that lost its notch, or was not drawn at all, gives the same output as a perfect one. The person running this has to open each file and compare it with memory or with an older folder. That is a weak check for something as small as an icon on a full screen, and it is the gap I want to close.

The natural reference is an earlier set of the same files. Names are built from `file`, so a capture and its accepted counterpart share a name and can be paired with no manifest. An optional `baseline=DIR` argument fits the existing key=value parsing, and `GetValueOrDefault` with an empty default means that leaving it out, or passing it with nothing after the equals sign, skips the comparison entirely. In that case nothing is recorded and the exit code remains 0.

The comparison has to happen before the save. The output folder has a default, and it is quite plausible that someone names that same folder as the baseline to ask what changed since last time. If I saved first, I would overwrite the reference and then compare the shot with itself, which always matches. Reading the old file first gives an honest answer for that run. The new shot then replaces the old one, so a second such run compares against the newer picture. I say in the class comment that the old files are read first.

Next is what counts as different. Exact byte equality is too brittle, because antialiased edges can probably round slightly differently between drivers. I allow each colour channel to be off by up to 8 out of 255 and count a pixel only when its largest channel difference is above that. Alpha is left out, since the viewport is set up as an opaque screen and its transparency says nothing about the glyph.

I considered permitting a small share of changed pixels as well, which is common in screenshot checks, and decided against it. Take a 720 by 1280 capture: it has 921,600 pixels, so a tolerance of 0.1 percent forgives about 921 of them. A glyph drawn in a 28 by 28 box covers at most 784. The whole icon could disappear and the check would still pass. With a threshold on channels and none on the count, a single clearly changed pixel is enough to report.

Two concrete pixels show the effect. If the baseline has (40, 44, 52) and the capture has (44, 44, 52), the largest difference is 4, so it is not counted and the diff image gets a pale version of the baseline colour. If the capture has (250, 200, 60) in that place, the largest difference is 210, so it is counted and painted magenta. Under the present lines both captures are simply saved and nothing is said about either.

For a whole shot, suppose a 28 by 28 block whose top left corner is at (600, 40) changes completely and everything else is equal. Now the run prints its usual line and exits 0. With the comparison it reports 784 px differing within 28x28 at (600, 40), writes a companion image ending in `_diff.png`, and exits 1. The box matters because it tells the reader at once whether the change sits on the ticket or somewhere else on the screen.

That box also helps with a limit I accept. Some of the staged screens may show content that varies between runs, such as a clock or an animation caught at another moment. I still have to check how steady each one is in practice. If one is not, it will be reported, and the position shows that the glyph is not to blame. I prefer that to masking regions up front, since a mask placed by guesswork could hide the very thing these shots are for.

A missing or unreadable baseline counts as a mismatch. If it were skipped, a mistyped folder would turn the whole comparison into a silent success. `Image.Load` returns an `Error`, so one check covers an absent file and a damaged one, and the message carries the code. A different picture size is likewise reported on its own, because walking two buffers of unequal shape pixel by pixel would be meaningless or run out of range.

Mismatches are collected in a list and do not throw. The existing throw on a failed save is right, since then there is no shot at all, but a changed glyph is a finding, and a reviewer wants every finding from one pass. The final lines name all differing shots together, and the exit code depends on whether the list is empty. A diff image that cannot be written does throw, with the same kind of message as the shot itself.

Two details are easy to get wrong. Both buffers need the same layout before their bytes can be compared, so I convert to `Rgba8`, but I do that on a duplicate of the capture, because the original still has to be saved exactly as it was read. And a diff image from an earlier run must not stay behind once the shot matches again, so the old one is deleted at the start of each comparison.

I leave one existing trait alone. `_Ready` discards the task from `Run`, so when a capture throws, the line that quits is never reached, and a script still needs its own time limit for that case. That is how it behaves now, and it concerns broken runs, not differing pictures, so I keep it out of this work.

To pin this down, I would run once to produce a set, then run again with that folder as the baseline and a separate output folder, expecting the match line and exit code 0 for screens that hold still. Painting a small block into one baseline file should name only that shot, with the right box, and give exit code 1. Deleting a baseline file should also fail, and a run without `baseline=` should print no comparison output.

@@ -34,11 +34,24 @@
 ///       1.1) for the TILE spec's 0-12 notch->dot cases; 64x marker included via the
 ///       same row, not the composed UI.
 ///
-/// Config: out=DIR. The stubbed RPC, ticket count and coin balance are restored on exit.
+/// Config: out=DIR, baseline=DIR (optional).
+///   baseline=DIR compares every shot with the PNG of the same name in DIR. A shot that
+///       differs, or has no readable baseline, is listed at the end and the process exits
+///       with 1; all shots are still taken. {shot}_diff.png under out=DIR shows the changed
+///       pixels in magenta over a faded baseline. DIR may be the out directory itself: the
+///       old files are read before they are overwritten.
+/// The stubbed RPC, ticket count and coin balance are restored on exit.
 /// </summary>
 public partial class TicketGlyphShot : Node
 {
+    // Largest per-channel difference (of 255) that still passes as antialiasing noise. There is
+    // deliberately no allowance on the number of pixels: a whole glyph is under 0.1% of a screen.
+    private const int ChannelTolerance = 8;
+
     private string _out = "";
+    // Empty when no baseline was asked for; nothing is compared then.
+    private string _baseline = "";
+    private readonly List<string> _mismatches = new();
 
     public override void _Ready() => _ = Run();
 
@@ -51,6 +64,7 @@
             .Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         _out = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/ticket-icon-vs");
+        _baseline = args.GetValueOrDefault("baseline", "");
         DirAccess.MakeDirRecursiveAbsolute(_out);
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5);
@@ -153,7 +167,13 @@
         }
 
         GD.Print("TICKET GLYPH SHOTS SAVED to " + _out);
-        GetTree().Quit();
+        if (_baseline != "")
+        {
+            GD.Print(_mismatches.Count == 0
+                ? "BASELINE MATCH " + _baseline
+                : $"BASELINE MISMATCH ({_mismatches.Count}): " + string.Join(", ", _mismatches));
+        }
+        GetTree().Quit(_mismatches.Count == 0 ? 0 : 1);
     }
 
     private async Task Capture(string file, int width, int height, Func<SubViewport, Task> stage)
@@ -171,6 +191,8 @@
         AddChild(sub);
         await stage(sub);
         var image = sub.GetTexture().GetImage();
+        // Before the save: baseline and out may be the same directory.
+        if (_baseline != "") CompareWithBaseline(file, image);
         var path = _out + "/" + file + ".png";
         var err = image.SavePng(path);
         // A failed save throws rather than printing a SHOT line for a file that is not there.
@@ -181,6 +203,73 @@
         // inherit it.
         Icons.ScaleOverrideForTest = 0f;
         await Wait(0.2);
+    }
+
+    /// <summary>Compares one capture with its baseline PNG. A difference is recorded, not thrown,
+    /// so a single run reports every shot that changed.</summary>
+    private void CompareWithBaseline(string file, Image image)
+    {
+        // A diff from an earlier run must not outlive the mismatch it showed.
+        var diffPath = _out + "/" + file + "_diff.png";
+        DirAccess.RemoveAbsolute(diffPath);
+
+        var expected = new Image();
+        var loaded = expected.Load(_baseline + "/" + file + ".png");
+        if (loaded != Error.Ok)
+        {
+            ReportMismatch(file, $"baseline not readable: {loaded}");
+            return;
+        }
+        if (expected.GetSize() != image.GetSize())
+        {
+            ReportMismatch(file, $"size {image.GetSize()}, baseline {expected.GetSize()}");
+            return;
+        }
+
+        // Convert a copy: the capture itself still has to be saved as it was read.
+        var actual = (Image)image.Duplicate();
+        actual.Convert(Image.Format.Rgba8);
+        expected.Convert(Image.Format.Rgba8);
+        var now = actual.GetData();
+        var before = expected.GetData();
+        var diff = new byte[now.Length];
+        int width = image.GetWidth(), height = image.GetHeight();
+        int left = width, top = height, right = -1, bottom = -1;
+        var changed = 0;
+        for (var i = 0; i < now.Length; i += 4)
+        {
+            // Colour channels only; the screens are opaque, so alpha carries nothing.
+            var delta = 0;
+            for (var c = 0; c < 3; c++)
+            {
+                delta = Math.Max(delta, Math.Abs(now[i + c] - before[i + c]));
+                diff[i + c] = (byte)(191 + before[i + c] / 4);
+            }
+            diff[i + 3] = 255;
+            if (delta <= ChannelTolerance) continue;
+
+            changed++;
+            diff[i] = 255;
+            diff[i + 1] = 0;
+            diff[i + 2] = 255;
+            int x = i / 4 % width, y = i / 4 / width;
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            top = Math.Min(top, y);
+            bottom = Math.Max(bottom, y);
+        }
+        if (changed == 0) return;
+
+        var err = Image.CreateFromData(width, height, false, Image.Format.Rgba8, diff).SavePng(diffPath);
+        if (err != Error.Ok) throw new InvalidOperationException($"SavePng {diffPath} failed: {err}");
+        ReportMismatch(file,
+            $"{changed} px differ within {right - left + 1}x{bottom - top + 1} at ({left}, {top}), see {diffPath}");
+    }
+
+    private void ReportMismatch(string file, string reason)
+    {
+        _mismatches.Add(file);
+        GD.Print($"DIFF {file}: {reason}");
     }
 
     private async Task Wait(double seconds) =>
